The printer profile keeps several settings in a raw form whose meaning is explained only in field comments. The file encoding is a number from 0 to 3, the LPD server may carry a port after a colon, and the flag for dropping control characters does not itself say which characters go. Any code that prints has to work these rules out for itself, and two printers can easily disagree. The profile should give the resolved values itself: a usable encoding, the LPD server and port separately, and whether a character is to be dropped. Existing settings and fields must keep working unchanged.

The profile declares its settings as plain public fields, and for three of them the field value is not what a printer needs. `fileEnc` is an `int` whose codes are listed in a comment, `lpdServerName` is a string in the form `server[:port]`, and `removeDel` is a `bool` whose comment names NUL, ETX, ETB and DEL. The rules exist only as comments, so nothing in the class applies them. Whoever reads the fields must turn the comment into code, and the printer classes probably each do so in their own way today.

This class is the right place for those rules, because it already defines what the codes mean. I add `getFileEncoding`, `getLpdServer`, `getLpdPort` and `isRemoved` as methods next to `getHelpName`, in the same naming style. The alternative is to change the fields themselves, for example by making `fileEnc` an `Encoding` or by splitting `lpdServerName` into two fields. I reject that, because the fields probably get their values by name from the option table, and saved profiles hold the present format. The fields therefore keep their names, types and values, and the new methods only read them.

For the encoding, a profile with `fileEnc` set to 2 today offers a printer just the number 2. With the new method the same profile returns `Encoding.BigEndianUnicode`, while 1 gives `Encoding.UTF8` and 3 gives `Encoding.Unicode`, which is the little endian form. The code 0 means default, and I map it to `Encoding.Default`. An unknown code such as 7 takes the same route. An exception would be stricter, but falling back to the encoding of an unset profile seems the milder answer to a stray number in a settings file.

For LPD, take `lpdServerName` with the value `printhost:9100`. Today a caller gets that whole string and must cut it itself before it can open a connection. Under the new code `getLpdServer` returns `printhost` and `getLpdPort` returns 9100. With plain `printhost` the server is the full string and the port is 515, the well-known LPD port, which I keep in a private constant. A trailing colon with nothing after it, as in `printhost:`, also gives 515, since no port has been stated.

The colon needs some care, because an IPv6 address is full of colons. Both LPD methods therefore share one private helper, `portColon`, so that they can never split the same string at different places. It takes the last colon, but if there is an earlier one and the character before the last is not a closing bracket, it reports that there is no port. So `::1` stays whole with port 515, while `[::1]:9100` gives `[::1]` and 9100. The brackets stay in the server part, and the .NET address parsing accepts them. The comment on the field now says that brackets are needed when such an address has a port.

Two further LPD inputs deserve a decision. When `lpdServerName` is null, which is its value until something sets it, the helper returns -1, so the server comes back as null and the port as 515 without an exception. When the port is not a number, as in `printhost:abc`, `Int32.Parse` throws a `FormatException`. I let that happen, because quietly using 515 would send the job to a port the user did not ask for. The range of the number is not checked here, so a port such as 70000 is returned as it stands and will fail when the connection is opened.

The control characters are the simplest case. `isRemoved` answers true only when `removeDel` is set and the character is one of the four codes 0x00, 0x03, 0x17 and 0x7F. With the flag on, DEL gives true and the letter `A` gives false; with the flag off, both give false. I choose a test per character rather than a method that filters a whole string, because a caller may hold the data in some other form of buffer. The method does not look at `transparent`, so a printer that sends host data untouched still decides for itself whether to ask.

Nothing that exists has to follow. `Configuration` fetches the profile through `findProfile` and calls `setup`, and `Profile` creates it with `new Print(name)`; neither the constructor nor `setup` changes. The only new import is `System.Text`, for `Encoding`. The printer classes should later move over to these methods, but it still has to be checked first that their present handling agrees, above all for code 0 and for the byte order mark that a `StreamWriter` writes with `Encoding.UTF8`.

Tests should pin down the rules at their edges. For the encoding that means the codes 0 to 3 and one unknown code. For LPD it means null, a bare name, a name with a port, a trailing colon, `::1`, `[::1]:9100` and a port that is not numeric. For the dropped characters it means all four codes and one ordinary letter, each with `removeDel` on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace no.gallavo.glink.config
 {
@@ -35,18 +36,20 @@
 
 		public static Hashtable printOptions = null;
 
+		private const int lpdPort = 515;	// LPD: the port when lpdServerName has none
+
 		public string type = "Local";	// printer class: no.gallavo.glink.print.Print + LPD, File, Local, GlinkApi or None
 		public int timeout = 10;		// seconds without host print data before the print job ends
 		public string fileName;			// File: the print file, null for the default file
-		public int fileEnc;				// File: 0 default, 1 UTF-8, 2 UTF-16 big endian, 3 UTF-16 little endian
-		public string lpdServerName;	// LPD: server[:port]
+		public int fileEnc;				// File: 0 default, 1 UTF-8, 2 UTF-16 big endian, 3 UTF-16 little endian, see getFileEncoding
+		public string lpdServerName;	// LPD: server[:port], an IPv6 address with a port needs brackets, see getLpdServer and getLpdPort
 		public string lpdQueueName;		// LPD: queue name
 		public bool transparent;		// LPD: send the data as it came from the host
 		public int accumulate;			// number of host print jobs gathered into one
 		public bool pCtlHostData;		// send the printer control codes also on host print
 		public int pccBefore;			// printer control code before a job
 		public int pccAfter;			// printer control code after a job
-		public bool removeDel;			// drop NUL, ETX, ETB and DEL
+		public bool removeDel;			// drop NUL, ETX, ETB and DEL, see isRemoved
 		public bool spBlankPages;		// suppress blank pages
 		public bool ss2X19;
 		public bool ss2EscE;
@@ -70,6 +73,57 @@
 			this.options = printOptions;
 		}
 
+		// File: the encoding that fileEnc stands for, the system default for 0 and unknown codes
+		public Encoding getFileEncoding()
+		{
+			switch (fileEnc)
+			{
+				case 1:
+					return Encoding.UTF8;
+				case 2:
+					return Encoding.BigEndianUnicode;
+				case 3:
+					return Encoding.Unicode;
+				default:
+					return Encoding.Default;
+			}
+		}
+
+		// LPD: lpdServerName without the port, null when no server is set
+		public String getLpdServer()
+		{
+			int colon = portColon();
+			return colon < 0 ? lpdServerName : lpdServerName.Substring(0, colon);
+		}
+
+		// LPD: the port in lpdServerName, FormatException when it is not a number
+		public int getLpdPort()
+		{
+			int colon = portColon();
+			if (colon < 0 || colon == lpdServerName.Length - 1)
+			{
+				return lpdPort;
+			}
+			return Int32.Parse(lpdServerName.Substring(colon + 1));
+		}
+
+		// position of the colon before the port in lpdServerName, -1 when there is no port
+		private int portColon()
+		{
+			int colon = lpdServerName == null ? -1 : lpdServerName.LastIndexOf(':');
+			if (colon > 0 && lpdServerName.IndexOf(':') < colon && lpdServerName[colon - 1] != ']')
+			{
+				return -1;		// IPv6 address without a port
+			}
+			return colon;
+		}
+
+		// true when removeDel is set and c is NUL, ETX, ETB or DEL
+		public bool isRemoved(char c)
+		{
+			return removeDel && (c == '\x00' || c == '\x03' || c == '\x17' || c == '\x7F');
+		}
+
 		public String getHelpName()
 		{
 			return "print";
